The pack screen can go stale after a pack redeem. When the server's reply replaces the current profile, or a valid app reply is parsed without a message callback, the menu keeps drawing its old pack list until it is closed and reopened. When the list is rebuilt on request, the completed-level total behind the progress locks keeps its value from when the menu opened. Lock, download and open states can then disagree with the profile. After any reply that changes the profile or a pack, the next frame should rebuild both the list and the progress total.

The menu keeps a local copy of the profile's packs in `packs` and the total of completed levels over them in `completedTotal`. OnEnable fills both. After that, `Update` rebuilds the list only when `refresh` is set. The only code that sets `refresh` is `GoThroughMessages`, and only for message code 2002. The rebuild in `Update` clears and re-adds `packs` but leaves `completedTotal` alone, and the comment there says so.

That total matters. `renderButton` locks packs at indexes 1 to 5 with `completedTotal < pack.costToReedeem`. Take a pack at index 2 with `costToReedeem` 10 and a total of 7 when the menu opened. The rebuilt list might now sum to 10 or more. The tile still says "finish 10 levels" and ignores taps, because 7 is still the number compared. The list is fresh and the unlock figure is stale, so the screen contradicts itself.

The ticket redeem handler in `SendTicketRequest` has two paths, and neither asks for a rebuild. In the profile path it calls `UpdateProfile` with a new `UserProfile` built from the reply, and it does this before checking validity. `currentProfile` therefore probably changes on every reply that parses, but `packs` still holds whatever was copied earlier.

`renderButton` looks up each tile's index in `currentProfile.packs` using the pack object from the local list. If the replaced profile carries new pack objects, that lookup probably returns -1 for every stale object. A logged-in user whose summary title is empty or doesn't start with 'G' then falls through to OPEN on every tile, because -1 is neither in 1..5 nor above 5. Whether `UpdateProfile` keeps the old pack objects still has to be checked. Either way, rebuilding after the profile changes is the safe move.

In the other path, a valid `AppResponse` goes through `ParseAppResponse( response, null )`. With a null message callback, `GoThroughMessages` is never reached, so a 2002 message in that reply cannot ask for the rebuild the way it does in `TicketRequestResponse`.

My fix keeps the existing mechanism instead of rebuilding directly inside the callbacks. `Update` already owns the rebuild, and touching `packs` from a reply handler could happen between layout and repaint in the same GUI frame. IMGUI needs both passes to see the same controls, so I only set the flag. The handler sets `refresh = true` right after `UpdateProfile`, which covers both valid and refused redeems, since both replace the profile. It also sets it right after the null-callback parse in the app-reply path. `Update` will also call `InitLevelCount()` after re-reading the list, so the lock threshold is computed from the same packs the tiles show. The comment in `Update` and the summary on `refresh` both need rewording to match.

I considered passing `GoThroughMessages` instead of null to `ParseAppResponse` in the app-reply path. That would rebuild only when the reply happens to carry code 2002. A successful download changes a pack's state regardless of which messages arrive, and changing what that parse dispatches could have other effects. Setting the flag directly is narrower. Repeated requests in one frame are harmless, since `Update` rebuilds once and then clears the flag.

Edge cases. With no current profile, the rebuild leaves the list empty and `InitLevelCount` gives 0, which matches OnEnable. Failure paths that don't replace the profile (malformed replies, generic messages, request errors) still leave the list untouched, which is right because nothing changed. `pack1.downloaded = true` still runs as before. If the profile keeps the same pack objects, the rebuilt list holds the object just marked and the tile switches to OPEN.

A test should open the menu with a total of 7 and a pack at index 2 costing 10, then raise the profile's completed counts and set `refresh`. After one `Update`, the tile should be OPEN. A second test should drive the redeem completion with a profile reply and check that the next `Update` re-reads `currentProfile.packs`.

@@ -98,7 +98,8 @@
 	/// </summary>
 	int completedTotal;
 	/// <summary>
-	/// Set by GoThroughMessages; Update consumes it once and clears it every frame.
+	/// Set by GoThroughMessages and by the ticket redeem handler whenever a reply replaces the
+	/// profile or changes a pack; Update consumes it once and clears it every frame.
 	/// </summary>
 	bool refresh;
 	
@@ -210,8 +211,8 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// The list is re-read from the profile only when a message callback asked for it;
-		// completedTotal isn't recomputed here.
+		// The list is re-read from the profile only when a callback asked for it; completedTotal
+		// is recomputed from the rebuilt list so the progress locks match the tiles shown.
 		if ( refresh )
 		{
 			packs.Clear();
@@ -219,6 +220,8 @@
 			{
 				packs.AddRange( MenuManager.Instance.profiles.currentProfile.packs );
 			}
+			
+			InitLevelCount();
 		}
 		
 		refresh = false;
@@ -604,6 +607,10 @@
 				{
 					MenuManager.Instance.profiles.UpdateProfile( new UserProfile( MenuManager.Instance.profiles.currentProfile.accountId, response.profileInfo, response.appInfo, null ), true );
 					
+					// The profile was replaced, so the local pack list and completed total must be
+					// rebuilt from it on the next Update.
+					refresh = true;
+					
 					if ( response.valid )
 					{
 						pack1.downloaded = true;
@@ -652,6 +659,10 @@
 					{
 						AppDataHelper helper = new AppDataHelper();
 						helper.ParseAppResponse( response, null );
+						
+						// Parsed without a message callback, so GoThroughMessages can't ask for the
+						// rebuild; ask for it here instead.
+						refresh = true;
 
 						pack1.downloaded = true;
 
